A user account can be linked to a staff member, customer, vendor, user group, branch and organization, but once one of these links has an ID it can never be taken away again: assigning null is silently ignored and the old ID stays. The only way out today is to build a fresh account object. Callers should be able to remove each link on its own, learn whether there was one to remove, and have bound screens told about it. Assigning null must go on being ignored, and the customer and user group texts must stay untouched.

The comment on IdStaff states the gap plainly: after IdStaff is 7, setting null keeps 7, so the link can be swapped for another ID but not removed through the property. The same comment says that IdCustomer, IdVendor, IdUserGroup, IdBranch and IdOrg share the guard. The fields begin as null, which the field comment explains as not linked. So every link has a perfectly good empty state that the object can leave once and never return to.

The cause is easy to see in the IdOrg setter. Its condition is value.HasValue followed by SetProperty, so with a null value the first half is false, SetProperty is not reached, the field keeps its content and RaisePropertyChanged is not called. Nothing is thrown and nothing is returned, so code that writes null has no hint that it had no effect.

The shortest fix would be to drop value.HasValue from the six setters. I don't want that. The guard is documented as deliberate, and other code may lean on it without saying so: a two-way binding probably writes null when a selection list is reloaded, and a copy from a partly filled record probably does the same. With the guard gone, those writes would start to wipe links that survive today. The ignoring of null therefore stays, and removal becomes something a caller has to ask for by name.

That leads to one public method per link: UnlinkStaff, UnlinkCustomer, UnlinkVendor, UnlinkUserGroup, UnlinkBranch and UnlinkOrg. A single method that takes a property name would be shorter to declare, but a misspelt name would only show up at run time. Separate methods let the compiler check the call, and they sit well with a class that already spells out each ID as its own property. I also leave out a method that drops all six at once, since nothing in the class suggests that the links belong together.

The work itself is the same six times, so it goes into one private helper, ClearLink, which takes the field by reference and the property name to announce. If the field has no value it returns false straight away. Otherwise it sets the field to null, calls RaisePropertyChanged with the given name and returns true. The public methods are one line each and differ only in the field and the nameof expression they hand over.

I considered calling SetProperty in the helper, as the setters do, and decided against it. That method comes from the base class, and a method of this kind probably picks up the name of the calling member by default. Called from inside a property that is right, but called from ClearLink it could announce a change for ClearLink, a name no binding knows. Assigning the field and then calling RaisePropertyChanged with an explicit name avoids the question, and RaisePropertyChanged is already called with a plain name throughout the class.

Take IdOrg as a worked example. Say it holds 12 and a caller assigns null. Today HasValue is false, IdOrg still reads 12 and no notification goes out. That remains so after the change. If the caller uses UnlinkOrg instead, the helper finds 12, stores null, raises the change for IdOrg and returns true, and IdOrg then reads null. A second UnlinkOrg finds null, raises nothing and returns false.

Relinking has to work as well. With IdOrg back at null, assigning 15 passes the guard because 15 has a value, and SetProperty is then given a field holding null and a new value of 15. These differ, so it should report a change just as it does for a newly built account. An ID of 0 is a subtle case: the helper asks only whether there is a value, so 0 counts as a link and can be removed. That agrees with the setter, which accepts 0 like any other number.

The order inside the helper matters. The field becomes null before the notification, so a handler that reads the property during the event sees the empty link and not the old ID. If such a handler assigns a new ID at that moment, that assignment stands, because the helper does not touch the field again. The return value then still says true, which is correct, since it reports that a link was there to remove and makes no promise about what a handler did afterwards.

Customer and UserGroup need a decision. They are strings, and the comment above them says that setting one member of a pair does not update the other. It is tempting to blank the text when its ID goes, because a customer name without a customer link can look stale. But that would break the one rule the class states about these pairs, and the caller may want to show the former name until the account is saved. So UnlinkCustomer and UnlinkUserGroup clear only the ID, and the comments say so. A caller that wants the text gone sets the string itself.

IsDisplayExtra has the same null guard in its setter, and it is left out on purpose. It is a yes or no setting for display, not a link, so there is nothing to detach. Giving it a way back to null would add a third state that its consumers probably do not expect.

For existing callers nothing moves. I know that the login view model holds an item of this type and that the application keeps the current user in a static CurUser field; both declarations compile as before, since no member is renamed or retyped. I choose methods over extra read-only flags partly for this reason too: an account is probably also sent or stored somewhere, and new public properties could turn up in that output, whereas methods do not.

Several comments need to follow. The opening comment should mention that links can be removed and how that is announced. The field comment explains null as not linked and should say how an ID gets back there. The IdStaff comment ends by naming the guard, which is exactly where a reader wonders how to remove the link, so it should point to UnlinkStaff. The remark on IdBranch should name its own method in the same way.

A test should pin down, for each of the six links, that removal from a set ID returns true, leaves null and raises a change for that ID's property, and that a repeat returns false and raises nothing. It should check that the other five IDs keep their values, which would catch a wrong field passed to the helper. It should also assert that assigning null is still ignored, that a new ID can be set after removal, and that Customer and UserGroup keep their text.

@@ -1,7 +1,9 @@
 /*
  * Bindable user account with long IDs. It holds name, password, phone, email and type, optional
  * links to staff, customer, vendor, user group, branch and organization, and display fields. Each
- * setter calls RaisePropertyChanged for its own name only when SetProperty returns true.
+ * setter calls RaisePropertyChanged for its own name only when SetProperty returns true. The link
+ * setters ignore null, so each link also has an Unlink method that puts its ID back to null and
+ * calls RaisePropertyChanged for that ID.
  */
 using sApp.Mvvm;
 
@@ -18,6 +20,7 @@
         /// <summary>
         /// Nullable IDs start null, meaning not linked. Unlike in sTime_T_Student these are long
         /// rather than Guid, so the two classes' IdBranch and IdOrg cannot be compared directly.
+        /// Once set, an ID goes back to null only through its Unlink method.
         /// </summary>
         private long? _idStaff;
         private long? _idCustomer;
@@ -76,7 +79,8 @@
         /// <summary>
         /// Null is ignored: after IdStaff = 7, setting null keeps 7, so a link can be replaced by
         /// another ID but not removed through this property. IdCustomer, IdVendor, IdUserGroup,
-        /// IdBranch and IdOrg share this guard.
+        /// IdBranch and IdOrg share this guard. To remove a link, call the Unlink method that
+        /// belongs to it, here UnlinkStaff.
         /// </summary>
         public long? IdStaff
         {
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Customer and UserGroup are strings kept apart from IdCustomer and IdUserGroup. Setting
-        /// one member of a pair does not update the other.
+        /// one member of a pair does not update the other, and UnlinkCustomer and UnlinkUserGroup
+        /// clear only the ID. A caller that wants the text gone as well sets the string itself.
         /// </summary>
         public string Customer
         {
@@ -139,7 +144,8 @@
         }
 
         /// <summary>
-        /// Declared after IsDisplayExtra, but it follows the same guard as the other IDs.
+        /// Declared after IsDisplayExtra, but it follows the same guard as the other IDs. Use
+        /// UnlinkBranch to remove it.
         /// </summary>
         public long? IdBranch
         {
@@ -152,5 +158,72 @@
             get { return _idOrg; }
             set { if (value.HasValue && SetProperty(ref _idOrg, value)) { RaisePropertyChanged(nameof(IdOrg)); } }
         }
+
+        /// <summary>
+        /// Removes the link to a staff member, so that IdStaff is null again. Returns true when
+        /// there was a link to remove, and false when IdStaff was null already. The other Unlink
+        /// methods work the same way, each on its own ID only.
+        /// </summary>
+        public bool UnlinkStaff()
+        {
+            return ClearLink(ref _idStaff, nameof(IdStaff));
+        }
+
+        /// <summary>
+        /// Removes the link to a customer. The Customer text stays as it is.
+        /// </summary>
+        public bool UnlinkCustomer()
+        {
+            return ClearLink(ref _idCustomer, nameof(IdCustomer));
+        }
+
+        /// <summary>
+        /// Removes the link to a vendor.
+        /// </summary>
+        public bool UnlinkVendor()
+        {
+            return ClearLink(ref _idVendor, nameof(IdVendor));
+        }
+
+        /// <summary>
+        /// Removes the link to a user group. The UserGroup text stays as it is.
+        /// </summary>
+        public bool UnlinkUserGroup()
+        {
+            return ClearLink(ref _idUserGroup, nameof(IdUserGroup));
+        }
+
+        /// <summary>
+        /// Removes the link to a branch. IdOrg is not touched.
+        /// </summary>
+        public bool UnlinkBranch()
+        {
+            return ClearLink(ref _idBranch, nameof(IdBranch));
+        }
+
+        /// <summary>
+        /// Removes the link to an organization. IdBranch is not touched.
+        /// </summary>
+        public bool UnlinkOrg()
+        {
+            return ClearLink(ref _idOrg, nameof(IdOrg));
+        }
+
+        /// <summary>
+        /// Sets the field itself, because the public setters ignore null. The field is null before
+        /// the change is raised, so a handler that reads the property sees the link removed.
+        /// propertyName is the ID property that belongs to the field.
+        /// </summary>
+        private bool ClearLink(ref long? link, string propertyName)
+        {
+            if (!link.HasValue)
+            {
+                return false;
+            }
+
+            link = null;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
